When paging through RAID groups in the debugger, a raidgroup-get-iter request gives no account of itself: you have to expand each object to learn whether it is the first call or a continuation, what page size it carries and whether it is filtered. Requests should be recognisable at a glance in watch windows and collections, without altering what is sent or how the class behaves for callers.

The class holds four pieces of state: desiredAttributes, maxRecords, query and tag. Together they say which page is being asked for, how large it may be and what it is narrowed to. The only attribute on the class is XmlRoot, which serves serialization. Nothing declared here gives a debugger a summary, so it probably falls back to the type name or whatever the base class offers. In a list of several requests from one paging loop, the entries then look alike, and the tag that tells them apart has to be dug out of each one.

I want a DebuggerDisplay attribute backed by a private property that builds one line. The obvious alternative is overriding ToString, but that is visible to callers, and IxraRix may already give it a meaning, which would have to be checked first. Writing trace messages from the property setters is another option, but it would fire for every assignment, including half-built requests. A debugger-only summary costs nothing at run time and leaves the public surface alone. Because the property is private, XmlSerializer does not consider it, so the request body is unaffected.

The summary reads the fields rather than the typed page size. If maxRecords holds text that is not a number, that is exactly when I want to see it, and going through a conversion could fail or hide the bad value. The text is quoted for the same reason: an empty string shows as two quotes, whereas null shows as the server default. The tag gets the same distinction. Null means the first page, and anything else, even an empty string, is shown as a continuation with the tag quoted. Tags may be long, so the tag goes last, where truncation in a watch window does not cost the other details. For query and desiredAttributes I only report whether they are set, since rendering their contents would depend on how Nested and RaidgroupInfo print themselves.

Take a request with maxRecords "50" and everything else null. Today these lines offer no summary for it. With the new property it reads: raidgroup-get-iter first page, max-records='50', query=none, desired-attributes=all. A follow-up with tag "abc", no maxRecords and a query reads: raidgroup-get-iter next page, max-records=server default, query=set, desired-attributes=all, tag='abc'.

The nq specifier keeps the debugger from wrapping the whole line in another pair of quotes, and DebuggerBrowsable hides the helper when the object is expanded, so it does not repeat itself among the members. If a test is wanted, it can read the private property by reflection and pin the two strings above, plus a non-numeric page size such as "abc" to show that it is displayed and does not throw. Serializing a request and checking that no extra element appears would cover the other promise.

@@ -4,6 +4,7 @@
 
     using System.Xml.Serialization;
     using System.ComponentModel;
+    using System.Diagnostics;
 
     #endregion
 
@@ -12,6 +13,7 @@
     /// call to its typed reply.
     /// </summary>
     [XmlRoot("raidgroup-get-iter")]
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class RaidgroupGetIter : IxraRix<RaidgroupGetIterResult>
     {
         /// <summary>
@@ -22,6 +24,34 @@
         string maxRecords;
         Nested<RaidgroupInfo> query;
         string tag;
+
+        /// <summary>
+        /// One-line summary for the debugger. It reads the fields as they stand, so a page size
+        /// that is not a number is still shown. The tag comes last because it can be long.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerSummary
+        {
+            get
+            {
+                string page = this. tag == null ? "first page" : "next page";
+                string size = this. maxRecords == null
+                    ? "server default"
+                    : "'" + this. maxRecords + "'";
+
+                string summary = "raidgroup-get-iter " + page
+                    + ", max-records=" + size
+                    + ", query=" + (this. query == null ? "none" : "set")
+                    + ", desired-attributes=" + (this. desiredAttributes == null ? "all" : "set");
+
+                if (this. tag != null)
+                {
+                    summary += ", tag='" + this. tag + "'";
+                }
+
+                return summary;
+            }
+        }
 
         /// <summary>
         /// Specify the attributes that should be returned. If not present, all attributes
